The four image save methods (BOM header, sales order detail, direct material template, door parameter) return nothing. When a save fails, the user sees a message box, but the calling form carries on as if the image were stored and may discard the drawing. Each method should tell its caller whether the record was stored: true for a save that completes without an error, false for a failure or when bSave is false. The four copies of the save logic should also become one, so they cannot drift apart. Message boxes, stored data and existing calls must stay as they are.

SaveImagePageByBOMHeaderID, SaveImageBySalesOrderDetailID, SaveImageByDirectTemplet and SaveImageByBOMDoorParmID are all void. Each one picks a bill type, returns early when bSave is false, builds a one-row "IN" table, passes it to WSSynCaller.Execute with 49904, and shows a message box if eErrorNumber is not None. An exception on the way is caught and also shown in a message box. After either kind of failure the method simply ends.

The consequence is that the caller cannot distinguish a stored image from a lost one. The user has read the error text, but the code that called the method continues on the same path in both cases. If that code closes a drawing window or clears a "modified" state after the call, the drawing is gone. The fact that the save failed is known inside the method, in eErrorNumber or in the catch block, and it is dropped there.

The second weakness is the reason why the first one is tedious to fix. The four bodies are the same code apart from the ID parameter and the bill type, which is 3, 4, 9 or 19. Adding a result to each body separately would mean writing the same return statements four times, and a later correction to the row or to the error check would again have to be made in four places. So I want one implementation of the save first, and the result then comes from that one place.

My plan is to let the body of SaveImagePageByBOMHeaderID become a private method, SaveImageAccessoryContent, which takes the bill ID, the bill type, the image value and the image key. The public methods keep their names and parameters. Each of them is left with its own bill type, its bSave check and a single call. I start from that body because it carries the fullest comments about the table, such as why SessionID stays DBNull and what AcceptChanges does to the row state.

The return type is bool, and its meaning is narrow: true only when Execute finishes and eErrorNumber is None. An error code other than None gives false after the existing message box, and so does an exception. I considered returning the error code and text instead, but the text has already been shown to the user, and an exception has no matching enDataProxyError value that I could return without inventing a convention. A caller that wants to keep its window open only needs the yes or no.

Letting failures leave as exceptions is the other obvious route, and I reject it. Today no failure inside the try block escapes these methods, so existing callers are probably not prepared for one. Throwing would turn a message box into an unhandled error in forms that work now. A return value can be ignored, so a caller that does nothing with it behaves exactly as before.

The bSave false case needs a decision, because nothing goes wrong there and nothing is stored either. I return false, since the result then answers one question only: was the record stored by this call. Returning true would make "skipped" look like "saved", which is the sort of confusion I am trying to remove. A caller that passes false knows that it did so, and can check its own flag before treating the result as a failure. The returns comment on each method states this.

Take SaveImageBySalesOrderDetailID(15, "abc", "1", true). At present it sends a row with AccessoryBillID 15, AccessoryBillType 4, AccessoryFileName "1", an empty AccessoryDesc and AccessoryContent "abc". If Execute sets eErrorNumber to something other than None, strErrorText is shown and the method ends, just as it ends after a success. With the new code the row has the same values and the same box appears, but the caller gets false on the error and true when eErrorNumber stays None.

Now take SaveImageByBOMDoorParmID(7, "abc", "1", false). At present it returns at the bSave check, so no table is built and Execute is not called. With the new code it still stops at that check, before SaveImageAccessoryContent is reached, and hands back false. No message box appears in either version, because no error has occurred.

The data sent must not change, since the server side of 49904 depends on it. The seven columns, their types, the table name and the order of the assignments all stay. The ID is still assigned as a string to the long column, now from lAccessoryBillID. The bill type is still a byte going into an int column. GetLogin is still called inside the try block, so an exception from it is shown in the same way as today.

SaveImageAccessoryContent takes two strings next to each other, and swapping them would store the key as the content without any compile error. I therefore keep the order that the public methods already use, strImageValue before strImageKey. The bill type stays a named local in each public method, which keeps the existing explanatory comments next to the number they describe.

Going from void to bool is compatible for ordinary call statements, which may discard the value. Two limits deserve attention. Assemblies that call these methods have to be rebuilt, because the return type is part of the method signature in compiled code. A place that converts one of these methods to an Action delegate would no longer compile; I think that is unlikely with these parameters, but it still has to be checked. The material image import saves through SaveFileAccessory, which is a different method and is not affected.

Some comments become false and have to move with the code. The file header says that failures never reach the caller, which will remain true for the lookups but not for the saves. The comment above the "IN" table says that the savers below build the identical table, and after this there is only one table. I leave iErrorLevel and the returned row data ignored, as the comment before Execute says, because giving them a meaning would be a guess about the service.

A test should pin down the row and the result together. For each of the four methods, with a substitute behind WSSynCaller if one can be put there, it should check that the bill type is 3, 4, 9 or 19 and that the ID, key and content land in their own columns. It should then check true for None, false for another error code, false for an exception thrown by Execute, and false with no Execute call when bSave is false. Using different strings for the key and the content matters, because equal strings would hide a swap.

@@ -2,11 +2,12 @@
  * Reads, writes and opens image accessory records. Each record is keyed by a bill ID, a numeric
  * AccessoryBillType and an AccessoryFileName, which is the image key. The Get/OpenImageBy...ID
  * lookups query data source 49802 with a filter built from those three values and return the
- * trimmed AccessoryContent of the first row, or an empty string. The SaveImage... methods build a
- * one-row "IN" table and pass it to WSSynCaller.Execute with 49904, doing nothing when bSave is
- * false. The OpenImagePage... methods choose a bill type and the key "1", then go through the
- * private overload to CommonHelper.OpenOCX. Failures are shown in message boxes and never reach
- * the caller.
+ * trimmed AccessoryContent of the first row, or an empty string. The SaveImage... methods choose a
+ * bill type and share SaveImageAccessoryContent, which builds a one-row "IN" table and passes it to
+ * WSSynCaller.Execute with 49904; they do nothing when bSave is false. The OpenImagePage... methods
+ * choose a bill type and the key "1", then go through the private overload to CommonHelper.OpenOCX.
+ * A lookup failure is shown in a message box and never reaches the caller. A save failure is shown
+ * in a message box too, and the SaveImage... method then returns false.
  */
 using System;
 using System.Data;
@@ -111,12 +112,24 @@
         /// </summary>
         /// <param name="lBOMHeaderID"></param>
         /// <param name="strImageValue"></param>
-        public static void SaveImagePageByBOMHeaderID(long lBOMHeaderID, string strImageValue, string strImageKey, bool bSave)
+        /// <returns>true when the record was stored; false on failure or when bSave is false</returns>
+        public static bool SaveImagePageByBOMHeaderID(long lBOMHeaderID, string strImageValue, string strImageKey, bool bSave)
         {
             // Type 3 is set before the bSave check. When bSave is false the method returns before
             // any table is built or any call is made.
             byte bAccessoryBillType = 3; // 门BOM的额外图层
-            if (bSave == false) return;
+            if (bSave == false) return false;
+            return SaveImageAccessoryContent(lBOMHeaderID, bAccessoryBillType, strImageValue, strImageKey);
+        }
+
+        /// <summary>
+        /// Stores one image accessory record; shared by every SaveImage... method. Errors and
+        /// exceptions are shown in a message box and reported to the caller as false.
+        /// </summary>
+        /// <returns>true only when Execute completes and reports no error</returns>
+        private static bool SaveImageAccessoryContent(long lAccessoryBillID, byte bAccessoryBillType
+                                                    , string strImageValue, string strImageKey)
+        {
             try
             {
                 string strAccessoryFileName = strImageKey;
@@ -126,8 +139,8 @@
                 int iErrorLevel = 0;
                 DataView dataViewReturn = null;
                 DataSet dataSetReturn = null;
-                // The table name "IN" and its seven columns form the shape handed to Execute. The
-                // savers below build the identical table and differ only in the ID and bill type.
+                // The table name "IN" and its seven columns form the shape handed to Execute. All
+                // savers send this same table and differ only in the ID and bill type.
                 DataTable tableSet = new DataTable("IN");
                 tableSet.Columns.Add("SessionID", typeof(long));
                 tableSet.Columns.Add("LoginName", typeof(string));
@@ -141,7 +154,7 @@
                 rowNew["LoginName"] = CommonHelper.GetLogin();
                 // The ID is assigned as a string; the long column converts it back on assignment,
                 // so the stored value is numeric.
-                rowNew["AccessoryBillID"] = lBOMHeaderID.ToString();
+                rowNew["AccessoryBillID"] = lAccessoryBillID.ToString();
                 rowNew["AccessoryBillType"] = bAccessoryBillType;
                 rowNew["AccessoryFileName"] = strAccessoryFileName;
                 rowNew["AccessoryDesc"] = "";
@@ -159,11 +172,14 @@
                 if (eErrorNumber != enDataProxyError.None)
                 {
                     System.Windows.Forms.MessageBox.Show(strErrorText, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return false;
                 }
+                return true;
             }
             catch (Exception eSave)
             {
                 System.Windows.Forms.MessageBox.Show(eSave.ToString());
+                return false;
             }
         }
 
@@ -174,53 +190,14 @@
         /// <param name="strImageValue"></param>
         /// <param name="strImageKey"></param>
         /// <param name="bSave"></param>
-        public static void SaveImageBySalesOrderDetailID(long lSalesOrderDetailID, string strImageValue, string strImageKey, bool bSave)
+        /// <returns>true when the record was stored; false on failure or when bSave is false</returns>
+        public static bool SaveImageBySalesOrderDetailID(long lSalesOrderDetailID, string strImageValue, string strImageKey, bool bSave)
         {
             // Type 4 pairs this save with the lookup in OpenImageBySalesOrderDetailID, provided
             // the same ID and strImageKey are used.
             byte bAccessoryBillType = 4;
-            if (bSave == false) return;
-
-            try
-            {
-                string strAccessoryFileName = strImageKey;
-                int iDataProxyAffectedRows = 0;
-                enDataProxyError eErrorNumber = enDataProxyError.None;
-                string strErrorText = "";
-                int iErrorLevel = 0;
-                DataView dataViewReturn = null;
-                DataSet dataSetReturn = null;
-                // Same "IN" table layout as SaveImagePageByBOMHeaderID; SessionID is again left
-                // DBNull.
-                DataTable tableSet = new DataTable("IN");
-                tableSet.Columns.Add("SessionID", typeof(long));
-                tableSet.Columns.Add("LoginName", typeof(string));
-                tableSet.Columns.Add("AccessoryBillID", typeof(long));
-                tableSet.Columns.Add("AccessoryBillType", typeof(int)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryFileName", typeof(string)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryDesc", typeof(string)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryContent", typeof(string)).AllowDBNull = true;
-                DataRow rowNew = (DataRow)tableSet.NewRow();
-                rowNew["LoginName"] = CommonHelper.GetLogin();
-                rowNew["AccessoryBillID"] = lSalesOrderDetailID.ToString();
-                rowNew["AccessoryBillType"] = bAccessoryBillType;
-                rowNew["AccessoryFileName"] = strAccessoryFileName;
-                rowNew["AccessoryDesc"] = "";
-                rowNew["AccessoryContent"] = strImageValue;
-                tableSet.Rows.Add(rowNew);
-                tableSet.AcceptChanges();
-                // Same Execute call with 49904; only the error code and text are read back.
-                WSSynCaller.Execute(49904, tableSet, (string)"", ref dataViewReturn, ref dataSetReturn
-                                      , ref iDataProxyAffectedRows, ref eErrorNumber, ref strErrorText, ref iErrorLevel);
-                if (eErrorNumber != enDataProxyError.None)
-                {
-                    System.Windows.Forms.MessageBox.Show(strErrorText, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception eSave)
-            {
-                System.Windows.Forms.MessageBox.Show(eSave.ToString());
-            }
+            if (bSave == false) return false;
+            return SaveImageAccessoryContent(lSalesOrderDetailID, bAccessoryBillType, strImageValue, strImageKey);
         }
 
         /// <summary>
@@ -242,51 +219,14 @@
         /// </summary>
         /// <param name="lDirectTempletID"></param>
         /// <param name="strImageValue"></param>
-        public static void SaveImageByDirectTemplet(long lDirectTempletID, string strImageValue, string strImageKey, bool bSave)
+        /// <returns>true when the record was stored; false on failure or when bSave is false</returns>
+        public static bool SaveImageByDirectTemplet(long lDirectTempletID, string strImageValue, string strImageKey, bool bSave)
         {
             // Type 9 is the key shared with GetImageByDirectTempletID; with bSave false nothing
             // happens.
             byte bAccessoryBillType = 9; // 直接材料模板额外图层
-            if (bSave == false) return;
-            try
-            {
-                string strAccessoryFileName = strImageKey;
-                int iDataProxyAffectedRows = 0;
-                enDataProxyError eErrorNumber = enDataProxyError.None;
-                string strErrorText = "";
-                int iErrorLevel = 0;
-                DataView dataViewReturn = null;
-                DataSet dataSetReturn = null;
-                DataTable tableSet = new DataTable("IN");
-                tableSet.Columns.Add("SessionID", typeof(long));
-                tableSet.Columns.Add("LoginName", typeof(string));
-                tableSet.Columns.Add("AccessoryBillID", typeof(long));
-                tableSet.Columns.Add("AccessoryBillType", typeof(int)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryFileName", typeof(string)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryDesc", typeof(string)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryContent", typeof(string)).AllowDBNull = true;
-                // Row values are filled the same way as in the other savers, except that the ID
-                // comes from lDirectTempletID.
-                DataRow rowNew = (DataRow)tableSet.NewRow();
-                rowNew["LoginName"] = CommonHelper.GetLogin();
-                rowNew["AccessoryBillID"] = lDirectTempletID.ToString();
-                rowNew["AccessoryBillType"] = bAccessoryBillType;
-                rowNew["AccessoryFileName"] = strAccessoryFileName;
-                rowNew["AccessoryDesc"] = "";
-                rowNew["AccessoryContent"] = strImageValue;
-                tableSet.Rows.Add(rowNew);
-                tableSet.AcceptChanges();
-                WSSynCaller.Execute(49904, tableSet, (string)"", ref dataViewReturn, ref dataSetReturn
-                                      , ref iDataProxyAffectedRows, ref eErrorNumber, ref strErrorText, ref iErrorLevel);
-                if (eErrorNumber != enDataProxyError.None)
-                {
-                    System.Windows.Forms.MessageBox.Show(strErrorText, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception eSave)
-            {
-                System.Windows.Forms.MessageBox.Show(eSave.ToString());
-            }
+            if (bSave == false) return false;
+            return SaveImageAccessoryContent(lDirectTempletID, bAccessoryBillType, strImageValue, strImageKey);
         }
 
         /// <summary>
@@ -339,52 +279,13 @@
         /// 保存门高级规则图片
         /// </summary>
         /// <param name="lBOMDoorParmID"></param>
-        public static void SaveImageByBOMDoorParmID(long lBOMDoorParmID, string strImageValue, string strImageKey, bool bSave)
+        /// <returns>true when the record was stored; false on failure or when bSave is false</returns>
+        public static bool SaveImageByBOMDoorParmID(long lBOMDoorParmID, string strImageValue, string strImageKey, bool bSave)
         {
             // Type 19 record; with bSave false the method exits before anything is built.
             byte bAccessoryBillType = 19;
-            if (bSave == false) return;
-            try
-            {
-                string strAccessoryFileName = strImageKey;
-                int iDataProxyAffectedRows = 0;
-                enDataProxyError eErrorNumber = enDataProxyError.None;
-                string strErrorText = "";
-                int iErrorLevel = 0;
-                DataView dataViewReturn = null;
-                DataSet dataSetReturn = null;
-                DataTable tableSet = new DataTable("IN");
-                tableSet.Columns.Add("SessionID", typeof(long));
-                tableSet.Columns.Add("LoginName", typeof(string));
-                tableSet.Columns.Add("AccessoryBillID", typeof(long));
-                tableSet.Columns.Add("AccessoryBillType", typeof(int)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryFileName", typeof(string)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryDesc", typeof(string)).AllowDBNull = true;
-                tableSet.Columns.Add("AccessoryContent", typeof(string)).AllowDBNull = true;
-                // The ID comes from lBOMDoorParmID; the other fields are filled as in the other
-                // savers.
-                DataRow rowNew = (DataRow)tableSet.NewRow();
-                rowNew["LoginName"] = CommonHelper.GetLogin();
-                rowNew["AccessoryBillID"] = lBOMDoorParmID.ToString();
-                rowNew["AccessoryBillType"] = bAccessoryBillType;
-                rowNew["AccessoryFileName"] = strAccessoryFileName;
-                rowNew["AccessoryDesc"] = "";
-                rowNew["AccessoryContent"] = strImageValue;
-                tableSet.Rows.Add(rowNew);
-                tableSet.AcceptChanges();
-                // Sends the one-row table with 49904; no return data is used apart from the error
-                // fields.
-                WSSynCaller.Execute(49904, tableSet, (string)"", ref dataViewReturn, ref dataSetReturn
-                                      , ref iDataProxyAffectedRows, ref eErrorNumber, ref strErrorText, ref iErrorLevel);
-                if (eErrorNumber != enDataProxyError.None)
-                {
-                    System.Windows.Forms.MessageBox.Show(strErrorText, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-            catch (Exception eSave)
-            {
-                System.Windows.Forms.MessageBox.Show(eSave.ToString());
-            }
+            if (bSave == false) return false;
+            return SaveImageAccessoryContent(lBOMDoorParmID, bAccessoryBillType, strImageValue, strImageKey);
         }
 
         /// <summary>
